A property result group hands back its results only as one undivided set. Anyone who wants the tests that failed, or the ones that passed but still carry an exception, has to go through everything and work out the outcome from each result again. Let a group give its results by outcome: clean successes, successes that carry an exception, and failures, each with a count and in the order they were recorded. The existing ways of adding and reading results must keep working as they do, including the exception for a name that is added twice.

A group collects the test results for one category and offers them back through Properties, an array copy, and GetProperties, a live view over the dictionary's values. Both return everything together. The Add methods, however, are split by outcome: a caller picks a success or a not-success method and may pass an exception along with a success. That knowledge is there when the result is recorded and is then lost to the reader, who has to inspect each result to get it back.

The outcome that is easiest to get wrong is the middle one. The comment on the second success overload says that a success can still carry an exception and that the converter turns such a result into a false annotation. So a reader who checks only the success flag mixes two kinds of result that end up being treated differently. I want that distinction made once, in the class that records it, and not again in every consumer.

The obvious alternative is to leave the recording alone and filter properties.Values on each read. It needs no extra state, but it scans the whole group for every question and derives from the result's flags something the Add method already knew. I prefer to file each result while adding it: three private lists, one per outcome, beside the existing dictionary. The dictionary stays the authority on names and on the full set, and the lists only hold second references to the same result objects, so the memory cost is small.

The readers are GetCleanSuccesses, GetSuccessesWithError and GetFailures. Each returns an IReadOnlyCollection, so a count is available without enumerating. I wrap the lists with AsReadOnly because handing out the list itself would let a caller cast it back and change it. The wrapper is a live view, which matches how GetProperties already behaves: results recorded later show up in a view obtained earlier. It also means that adding to a list while someone enumerates it makes the enumeration throw, so a consumer that records during a loop should copy first.

All three Add methods currently end with the same two statements, adding to the dictionary and returning the result. With a second collection to fill, that ending would grow in three places, so I move it into one private method, Record, which takes the name, the result and the list to file it in. The order inside it matters. The dictionary add comes first, because it can throw ArgumentException for a name that is already present, and a rejected result must not appear among the outcomes. With the order reversed, the failure list could contain a result that GetProperties never returns.

The second success overload needs a decision, since its exception is nullable. When null is passed, nothing distinguishes the result from an ordinary success, so it belongs with the clean ones; only a non-null exception puts it among the successes with an error. I extend the comment on that overload to say so. The not-success method always files under failures, whether or not it receives an exception.

Take a group where "id" is recorded as a plain success, "mail" as a success with an exception, and "manager" as a failure. Today GetProperties yields three results in one sequence, and the caller has to sort them out. Afterwards GetProperties still yields those three, while each outcome view holds exactly one: "id" as clean, "mail" with its error, "manager" as failed. If "Id" is then recorded as a failure, the case-insensitive dictionary throws ArgumentException as it does now, and GetFailures still has a count of one.

Two limits are worth stating. Results are filed by what was passed in when they were recorded, so if some other code later changed the success flag or the error on a result, the views would not follow; that is probably not done anywhere, but it should be checked. Also, EntitySetResult keeps its groups in a ConcurrentDictionary, which protects the lookup of a group but not the contents of one. The plain dictionary inside a group already requires that additions do not overlap, and the lists carry the same requirement without adding a further one.

Tests should pin down that each Add method lands in the right view, that the second success overload with a null exception counts as clean, that the views keep the order of recording, and that a duplicate name differing only in case throws and leaves all three counts untouched. One more check is useful: the three counts together equal the number of results from GetProperties. The opening comment, which names the live view and the array copy as the only ways to read results back, has to mention the views by outcome as well.

@@ -1,7 +1,7 @@
 /*
  * Collects the test results for one category, keyed by property name without regard to case.
- * Results are added through the three Add methods and read back either as a live view or as an
- * array copy.
+ * Results are added through the three Add methods and read back as a live view, as an array copy,
+ * or by outcome: clean successes, successes that carry an exception, and failures.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 
@@ -14,6 +14,11 @@
     /// differ only in case, such as "id" and "Id".
     /// </summary>
     private readonly Dictionary<string, PropertyResult> properties = new(StringComparer.OrdinalIgnoreCase);
+
+    // Every result in the dictionary is also in exactly one of these lists, in the order of recording.
+    private readonly List<PropertyResult> cleanSuccesses = new();
+    private readonly List<PropertyResult> successesWithError = new();
+    private readonly List<PropertyResult> failures = new();
 
     public PropertyResultGroup(Category category)
     {
@@ -30,6 +35,21 @@
 
     public IEnumerable<PropertyResult> GetProperties() => properties.Values;
 
+    /// <summary>
+    /// Live view of the successes that were recorded without an exception.
+    /// </summary>
+    public IReadOnlyCollection<PropertyResult> GetCleanSuccesses() => cleanSuccesses.AsReadOnly();
+
+    /// <summary>
+    /// Live view of the successes that were recorded together with an exception.
+    /// </summary>
+    public IReadOnlyCollection<PropertyResult> GetSuccessesWithError() => successesWithError.AsReadOnly();
+
+    /// <summary>
+    /// Live view of the failed tests, whether or not an exception was given for them.
+    /// </summary>
+    public IReadOnlyCollection<PropertyResult> GetFailures() => failures.AsReadOnly();
+
     public PropertyResult AddTestSuccess(string name, bool isNavigation, GraphObject? graph)
     {
         PropertyResult result = new()
@@ -41,13 +61,12 @@
             GraphObject = graph
         };
 
-        properties.Add(name, result);
-        return result;
+        return Record(name, result, cleanSuccesses);
     }
 
     /// <summary>
     /// Records a success that still carries an exception; the converter turns such a result into a
-    /// false annotation.
+    /// false annotation. When the exception is null, the result counts as a clean success.
     /// </summary>
     public PropertyResult AddTestSuccess(string name, bool isNavigation, Exception? exception, GraphObject? graph)
     {
@@ -60,8 +79,7 @@
             GraphObject = graph
         };
 
-        properties.Add(name, result);
-        return result;
+        return Record(name, result, exception is null ? cleanSuccesses : successesWithError);
     }
 
     public PropertyResult AddTestNotSuccess(string name, bool isNavigation, Exception? exception, GraphObject? graph = null)
@@ -75,7 +93,17 @@
             GraphObject = graph
         };
 
+        return Record(name, result, failures);
+    }
+
+    /// <summary>
+    /// Stores the result under its name and files it in the list for its outcome. The dictionary
+    /// comes first, so a name it rejects never reaches the list.
+    /// </summary>
+    private PropertyResult Record(string name, PropertyResult result, List<PropertyResult> outcome)
+    {
         properties.Add(name, result);
+        outcome.Add(result);
         return result;
     }
 }
